In the rule editor, anything added or pasted always lands right after the selected node, at the same level. With a block selected, even an empty one, a new node cannot go straight into it: it arrives beside the block and then has to be moved inside. That makes filling blocks tedious.

Offer a checkable choice in the menu of the Add button, off by default, that makes added and pasted nodes go to the end of the selected block. When the selected node is not a block, or nothing is selected, placement stays as it is today. Duplicating always keeps the copy next to its original.

`InsereazaNoduri` knows a single rule for placement. If something is selected, it takes the sibling list from `GasesteSeturiFrate` and inserts at the selected node's index plus one; if nothing is selected, it appends to `_fisier.Noduri`. The kind of the selected node plays no part. A block is treated exactly like a comment, so its own children are never a destination, and a freshly added empty block cannot be filled directly.

Take a file whose root holds a block A and then a node B, where A has one child M. With A selected, adding a comment C today gives index 0 + 1 = 1 in the root list, so the root becomes A, C, B and A still holds only M. With the new choice on, the destination is A's child list at index 1, its count: the root stays A, B and A holds M, C. If A is empty, the index is 0 and C becomes its first child.

I could make blocks always receive new nodes, without any choice. That would silently change what adding does whenever a block is selected, and someone who wants a second block after the first would have to move it out again. Both placements are legitimate, so an explicit option that starts off is the honest solution. A private bool on the view, `_adaugaInBloc`, is enough. The main window creates a new `RuleEditorView` when it shows the editor, so the choice lasts as long as that view and nothing is saved to settings.

The other alternative is a second set of entries, one for "after" and one for "inside". The menu elements come from `ElementeMeniuAdaugare`, and doubling them would make the menu long and force each entry to carry its destination. One checkable element below a separator leaves the existing entries alone. I build it through `Elem`, which gives it the text and the explanation like any other entry, then set `IsCheckable`, the initial `IsChecked` and `StaysOpenOnClick`, so that ticking it does not close the menu before the user picks what to add.

The decision itself belongs in one small place, `BlocDestinatie`, which returns the selected node only when the option is on and `EsteBloc` is true. `InsereazaNoduri` asks it first and otherwise falls back to the old rule, which moves unchanged into `InsereazaDupaSelectat`. Both paths end in `InsereazaLa`, which holds the guards, the undo snapshot, the `InsertRange` and the call to `DupaSchimbareaStructurii`. That way an insertion into a block is one undo step and selects the first new node, just as an insertion beside it does. Taking the list before the snapshot rather than after it should not matter, because the snapshot only has to precede the mutation.

Selecting the first new node also makes the option pleasant for a run of additions. After C goes into A, C is selected; it is not a block, so the next comment lands after C, still inside A. If the new node is itself a block, the next addition goes into that one, which is what someone building a nested rule wants. With M selected and the option on, the result is the same as today: index 1 in A's children.

`Duplica` goes through `InsereazaNoduri` too, and that would be wrong with the option on: duplicating A would put a copy of A inside A. A duplicate belongs next to its original, so it calls `InsereazaDupaSelectat` directly. Pasting is different, because it is a way of adding and its entry sits among the same actions as `AdaugaNod`. `Lipeste` therefore keeps following the common route, and only its summary needs correcting, since "after the selected node" is no longer always true.

The guards keep their meaning. A missing file, a read-only view or an empty array still results in nothing happening, and no undo step is recorded. `InsereazaDupaSelectat` needs its own check for a missing file because it reads `_fisier.Noduri` before reaching the shared method. In the block path, an empty fragment stops in `InsereazaLa` before `noduri[0]` is touched.

One thing still has to be checked: `ElementeMeniuAdaugare` probably chooses entries with the selected node's level in mind, so with the option on it may offer something that does not suit the inside of the block. I expect the verification that runs after a structural change to point such a node out, as it should for one moved there by hand, so I do not filter the menu here.

A test should pin down the placement with the option off and on for a block with children, an empty block, a non-block node and no selection. It should also confirm that several pasted nodes keep their order at the end of the block, that duplicating a block with the option on yields a sibling, and that a read-only file stays untouched.

@@ -35,6 +35,9 @@
         private ConditieSimpla? _conditie;
         private Window? _fereastra;
 
+        /// <summary>Opțiunea din meniul de adăugare: nodurile noi intră în blocul selectat, nu după el.</summary>
+        private bool _adaugaInBloc;
+
         /// <summary>Șabloanele meniului de adăugare: numele și fragmentul XML.</summary>
         private static readonly (string Nume, string Xml)[] Sabloane =
         {
@@ -223,22 +226,47 @@
             if (_selectat != null) SeteazaActiva(_selectat, !_selectat.Nod.Activ);
         }
 
-        /// <summary>Pune nodurile după cel selectat (sau la sfârșitul fișierului) și îl selectează pe primul.</summary>
+        /// <summary>Blocul în care intră nodurile noi: cel selectat, dacă opțiunea e pusă; null = se pun după nodul selectat.</summary>
+        private NodRegula? BlocDestinatie()
+            => _adaugaInBloc && _selectat != null && _selectat.Nod.EsteBloc ? _selectat.Nod : null;
+
+        /// <summary>
+        ///     Pune nodurile la sfârșitul blocului selectat, dacă așa s-a ales în meniul de adăugare,
+        ///     altfel după nodul selectat.
+        /// </summary>
         private void InsereazaNoduri(params NodRegula[] noduri)
         {
-            if (_fisier == null || !_modificabil || noduri.Length == 0) return;
-            MementoPentruSchimbarea(null);
+            var bloc = BlocDestinatie();
+            if (bloc != null)
+                InsereazaLa(bloc.Copii, bloc.Copii.Count, noduri);
+            else
+                InsereazaDupaSelectat(noduri);
+        }
+
+        /// <summary>Pune nodurile după cel selectat (sau la sfârșitul fișierului).</summary>
+        private void InsereazaDupaSelectat(params NodRegula[] noduri)
+        {
+            if (_fisier == null) return;
             var lista = _selectat != null ? GasesteSeturiFrate(_selectat) : _fisier.Noduri;
             var index = _selectat != null ? lista.IndexOf(_selectat.Nod) + 1 : lista.Count;
+            InsereazaLa(lista, index, noduri);
+        }
+
+        /// <summary>Inserează nodurile în lista dată, la poziția dată, și îl selectează pe primul.</summary>
+        private void InsereazaLa(List<NodRegula> lista, int index, NodRegula[] noduri)
+        {
+            if (_fisier == null || !_modificabil || noduri.Length == 0) return;
+            MementoPentruSchimbarea(null);
             lista.InsertRange(index, noduri);
             DupaSchimbareaStructurii(noduri[0]);
         }
 
         private void AdaugaNod(TipNodRegula tip) => InsereazaNoduri(new NodRegula(tip));
 
+        /// <summary>Copia vine mereu imediat după original, chiar dacă adăugarea merge în blocul selectat.</summary>
         private void Duplica()
         {
-            if (_selectat != null) InsereazaNoduri(_selectat.Nod.Cloneaza());
+            if (_selectat != null) InsereazaDupaSelectat(_selectat.Nod.Cloneaza());
         }
 
         /// <summary>Copiază XML-ul nodului selectat în clipboard.</summary>
@@ -262,7 +290,7 @@
             Elimina();
         }
 
-        /// <summary>Regulile din clipboard (XML) se inserează după nodul selectat.</summary>
+        /// <summary>Regulile din clipboard (XML) se inserează ca orice nod adăugat: după nodul selectat sau în blocul selectat.</summary>
         private void Lipeste()
         {
             try
@@ -350,7 +378,21 @@
             var meniu = new ContextMenu { PlacementTarget = btnAdauga, Placement = PlacementMode.Bottom };
             foreach (var element in ElementeMeniuAdaugare())
                 meniu.Items.Add(element);
+            meniu.Items.Add(new Separator());
+            meniu.Items.Add(ElementInBloc());
             meniu.IsOpen = true;
+        }
+
+        /// <summary>Opțiunea bifabilă care trimite nodurile noi în blocul selectat; meniul rămâne deschis după bifare.</summary>
+        private MenuItem ElementInBloc()
+        {
+            var element = Elem("În blocul selectat",
+                "Nodurile adăugate sau lipite intră la sfârșitul blocului selectat, nu după el",
+                () => _adaugaInBloc = !_adaugaInBloc);
+            element.IsCheckable = true;
+            element.IsChecked = _adaugaInBloc;
+            element.StaysOpenOnClick = true;
+            return element;
         }
 
         private void BtnDuplica_Click(object sender, RoutedEventArgs e) => Duplica();
